When a 202 response is registered as manual requests, items whose pendingAssessmentId already has a row for the company are skipped silently. The success JSON only says how many rows were inserted. A caller that gets "linhas":0 or a smaller number than it sent cannot tell which items were already registered. The success response should list the ids that were skipped for this reason.

RegistrarSolicitacaoManualJson walks the parsed items and calls ExisteLinhaDoItem for each one. When that returns true, the loop simply continues. After the loop, the success JSON carries empresa, sucesso, linhas (the count in inseridos) and competencia. This idempotency is intentional, because repeating the same response must not duplicate rows. The result, though, gives no trace of which items were skipped. A screen that sent three items and got "linhas":1 has no way to show the user that the other two were already on file rather than lost. The only way to find out today is to query the table again.

I want to keep the skipped pendingAssessmentIds in a list while looping, and emit them as a string array in the success JSON. A bare count ("ignorados":2) is the smaller option the code suggests, since inseridos already works that way. But a count only says that something was skipped, not what, and the ids are exactly what a caller would need to match against its own items. The ids are already in hand at the skip point, so collecting them costs nothing extra. Each id is written through FormatacaoUtil.EscaparJson, like the other strings this class places into hand-built JSON.

The new field goes at the end of the object, after competencia. This keeps empresa, sucesso, linhas and competencia in their current order with the same values. It is always present on success, as an empty array when nothing was skipped, so callers do not need to test for its absence. The failure path (MontarJsonFalha) and the diagnostic JSON are untouched. The COM wrapper only passes the string through, and consumers that parse by key should probably ignore the extra member, though that still has to be checked on the client side. Nothing changes in what gets written, committed or rolled back.

One edge case is a body that lists the same pendingAssessmentId twice. The first occurrence is inserted inside the open transaction. The second is then probably seen by ExisteLinhaDoItem on the same connection and reported in the new array. That is accurate enough, since the id does have a row when the call ends. Another case is when every item already exists. Then no commit happens, linhas is 0, and the array lists every parsed item. Items dropped by ExtrairItens (empty or too-long id, unknown type) never reach the loop and do not appear. A test should pin down three things: all-existing ids listed in input order, an empty array when everything is new, and escaping of an id that contains a quote.

For example, take company 7 with a body holding items "A" and "B", where "A" already has a row. Today the method returns {"empresa":7,"sucesso":true,"linhas":1,"competencia":"<current MM/yyyy>"}. With the change it returns the same fields followed by ,"jaRegistrados":["A"]. Sending the same body again yields "linhas":0 and "jaRegistrados":["A","B"].

@@ -187,13 +187,18 @@
                 DateTime competencia = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
                 executor = ConexaoUtil.AbrirExecutorNativo(_hdbc);
                 int inseridos = 0;
+                List<string> jaRegistrados = new List<string>();
 
                 foreach (ItemOnvio item in itens)
                 {
                     // A PendingAssessmentId that already has a row is skipped, so repeating the
-                    // same response inserts nothing new.
+                    // same response inserts nothing new; the skipped id is reported back in
+                    // jaRegistrados, in input order.
                     if (ExisteLinhaDoItem(executor, empresa, item.PendingAssessmentId))
+                    {
+                        jaRegistrados.Add(item.PendingAssessmentId);
                         continue;
+                    }
 
                     // Set before the insert so that a failing insert triggers the rollback in the
                     // catch. When every item already exists, no write happens and neither commit
@@ -211,9 +216,20 @@
                 // after a successful commit it is cleared so no rollback follows.
                 transacaoIniciada = false;
 
+                // Always present on success; an empty array means every item was new.
+                StringBuilder registrados = new StringBuilder();
+                for (int i = 0; i < jaRegistrados.Count; i++)
+                {
+                    if (i > 0) registrados.Append(',');
+                    registrados.Append('"')
+                        .Append(FormatacaoUtil.EscaparJson(jaRegistrados[i]))
+                        .Append('"');
+                }
+
                 return "{\"empresa\":" + empresa.ToString(CultureInfo.InvariantCulture)
                     + ",\"sucesso\":true,\"linhas\":" + inseridos.ToString(CultureInfo.InvariantCulture)
-                    + ",\"competencia\":\"" + competencia.ToString("MM/yyyy", CultureInfo.InvariantCulture) + "\"}";
+                    + ",\"competencia\":\"" + competencia.ToString("MM/yyyy", CultureInfo.InvariantCulture) + "\""
+                    + ",\"jaRegistrados\":[" + registrados.ToString() + "]}";
             }
             catch (Exception excecao)
             {
